When the reporting job is started with a bad report name or a `--conf` path that does not exist, it exits with code 1. The reason is sent only to the logger, and logging is not set up yet at that point, so the operator probably sees nothing. A successful run logs almost nothing about what it did: which report and mode it ran, which config file it loaded, which environment, and how long it took. A failure is logged without that context. Option errors should be visible on stderr, and a run should leave a clear trail in the logs.

Main calls ParseArguments before DorrevioLog.InitLog. ParseOptions reports two of its three fatal conditions, an invalid report name and a missing config file, through `log.Fatal` and then calls `Environment.Exit(1)`. At that moment nothing has configured log4net, so the logger probably has no appenders and the message goes nowhere. The file already knows about this ordering. The debug dump at the end of ParseOptions carries a comment saying it uses Console because ParseOptions runs before InitLog, and the conflicting-mode check writes to `Console.Error`. The two fatal checks above it do not follow that pattern. The result is a job that exits with code 1 and gives no reason.

Take `monthly` as the positional argument. Today `_mReport` is "monthly", the check fails, and `log.Fatal` receives "Invalid report argument: 'monthly' at position 0, Please specify 'weekly' or 'daily' ". The process then exits with 1, and that text probably never reaches a terminal. After the change the same text goes to stderr and also to `log.Fatal`, and the process still exits with 1. The missing-file case works the same way. With `--conf /tmp/nope.yaml`, stderr gets "No such file exists /tmp/nope.yaml".

I want all three option failures to go through one small private helper. It writes the message to `Console.Error`, passes it to `log.Fatal`, and calls `Environment.Exit(1)`. The conflicting-flags case moves onto it as well. Its stderr text stays exactly as it is, and the only difference is that the logger also gets a fatal entry. One helper keeps the three exits consistent and gives the "why stderr" explanation a single comment. I considered moving InitLog ahead of ParseArguments instead, but that does not work. The console level depends on `_mDebug` and `_mVerbose`, which ParseOptions sets, so parsing has to come first. Stderr is the channel the file already uses for this phase.

The exit codes, the message texts and the order of the checks all stay as they are. The helper calls `Environment.Exit`, so the code after each check behaves exactly as it does today. The report-name check is still followed by the `ToLower()` comparison, which never runs on a null report because the process has already exited. I keep the debug dump in ParseOptions on `Console.WriteLine` as it is. Moving it to stderr would change what a caller capturing stdout sees, and that is not part of this task.

The second half of the work is in Main, once logging exists. InitConsole sets the console threshold to Debug, Info or Warn. Right after it I log at Info a start line naming the report type and mode, which are already resolved in `_mEmailType` and `_mMode`. At Debug I log the raw arguments joined with spaces and the remaining parsed options: config name, verbose and debug. With `weekly -v` the console now shows "Starting reporting job: report Weekly, mode Prompt", because `-v` lowers the console threshold to Info. Without any flag the threshold stays at Warn, so nothing new appears on the console and the file log gets the lines. Once the lock thread is started, a Debug line records that, since the finally block later joins that thread and a hang there is otherwise hard to place.

For configuration I compute the path into a local first, using the same `_mConfigName ?? DorrevioUtil.GetAppConfig( CATO, false )` expression, so the fallback stays identical. I log the path together with whether it came from `--conf` or the default, then load it. The `??` fallback is deliberately kept as it is. An empty `--conf` value therefore still behaves as it does today, and I only label the source by `_mConfigName != null`, the same test `??` applies. The environment value read from the YAML into `GlobalContext.Properties["_Environment"]` goes into a local, is stored exactly as before, and is also logged at Info. That makes a log file say which environment a run targeted even when the layout does not include the property.

Around `RunCloudReportingService` I start a `Stopwatch`. After the call I log at Info that the report finished in the given mode, with the elapsed seconds to one decimal place. `Stopwatch` needs `using System.Diagnostics`, so the import is part of the change. I checked for name clashes with that namespace. Options has a property called `Debug`, but inside Program every use is qualified (`Level.Debug`, `log.Debug`), so the `Debug` class from System.Diagnostics does not become ambiguous anywhere in the file. A DryRun or Prompt run that the user declines probably still returns normally from the manager, so the finish line names the mode to keep a dry run from reading like a real send.

The catch block now says which report and mode failed. The message keeps its existing "Some Error Occurred !!" prefix and appends the report and mode, still passing the exception to `log.Fatal`, and it still exits with 1. In the finally block I add Debug lines before setting `DorrevioUtil._mSingletonRelease` and after the join. The join is skipped when `singleton` is null, so the "released" line sits inside that same null check and only appears when a lock thread existed.

The changes stay within logging and diagnostics. No option is added or renamed, and RunCloudReporting receives the same email type and mode as before. The test harness builds a process whose argument list starts with the program path, so it launches the job as an external process. That is the situation where stderr output matters, and a test can assert on it directly.

A test should pin down four cases. Running with `monthly` exits with 1 and stderr contains "Invalid report argument: 'monthly'". Running with `--conf` set to a non-existent path exits with 1 and stderr contains "No such file exists" followed by that path. Running with `--dryrun --force` still exits with 1 and the conflict text on stderr is unchanged. Running `daily -n -v` against a valid config shows the start line with "report Daily, mode Dryrun" and the configuration path line on stderr. The last one depends on the console appender writing to stderr, which the `--verbose` help text states.

I considered logging the full YAML contents at Debug but rejected it, because the config probably holds mail credentials or endpoints that should not end up in log files. The path and the environment name are enough to say which configuration a run used.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -61,6 +62,18 @@
         /// </summary>
         public static Thread singleton;
 
+        /// <summary>
+        /// Reports a fatal option error and exits with code 1. ParseOptions runs before InitLog in
+        /// Main, so the logger has nowhere to write yet; the message also goes to stderr so the
+        /// person running the job can see why it stopped.
+        /// </summary>
+        static void ExitOnInvalidOption(string _message)
+        {
+            Console.Error.WriteLine(_message);
+            log.Fatal(_message);
+            Environment.Exit(1);
+        }
+
         static void ParseOptions(Options _opts)
         {
             _mOptions = _opts;
@@ -71,9 +84,8 @@
             if (string.IsNullOrEmpty(_mReport)
               || (_mReport.ToLower() != "daily" && _mReport.ToLower() != "weekly"))
             {
-                log.Fatal("Invalid report argument: '" + _mReport + "'" + " at position 0" +
+                ExitOnInvalidOption("Invalid report argument: '" + _mReport + "'" + " at position 0" +
                           ", Please specify 'weekly' or 'daily' ");
-                Environment.Exit(1);
             }
             if (_mReport.ToLower() == "weekly")
             {
@@ -85,8 +97,7 @@
             _mConfigName = _opts.ConfigName;
             if (!string.IsNullOrEmpty(_mConfigName) && !File.Exists(_mConfigName))
             {
-                log.Fatal("No such file exists " + _mConfigName);
-                Environment.Exit(1);
+                ExitOnInvalidOption("No such file exists " + _mConfigName);
             }
             _mVerbose = _opts.Verbose;
             _mDebug = _opts.Debug;
@@ -96,8 +107,7 @@
             if (new[]{_opts.DryRun, _opts.Force, _opts.Interactive}
                         .Count(o => o) > 1)
             {
-                Console.Error.WriteLine("Conflicting options. Specify only one of --dryrun, --force, or --interactive. --interactive is the default.");
-                Environment.Exit(1);
+                ExitOnInvalidOption("Conflicting options. Specify only one of --dryrun, --force, or --interactive. --interactive is the default.");
             }
             else if (_opts.DryRun)
             {
@@ -151,34 +161,50 @@
                 // only warnings and above.
                 DorrevioLog.InitConsole( _mDebug? Level.Debug: _mVerbose? Level.Info: Level.Warn);
 
+                // Logging is available from here on, so record what this run was asked to do.
+                log.Info($"Starting {CATO} job: report {_mEmailType}, mode {_mMode}");
+                log.Debug($"Arguments: {string.Join(" ", _args)}");
+                log.Debug($"Options: Config Name: {_mConfigName} Verbose: {_mVerbose} Debug: {_mDebug}");
+
                 // The same CATO name keys the log config, this lock and the default app config.
                 singleton = DorrevioUtil.ApplicationLock( CATO );
                 singleton.Start();
+                log.Debug($"Application lock thread started for '{CATO}'");
 
                 // A --conf path, already checked to exist, overrides the default application
-                // configuration file.
-                YamlConfManager.LoadYamlConfiguration(_mConfigName ?? DorrevioUtil.GetAppConfig( CATO, false ));
+                // configuration file. The chosen file and its source are logged.
+                string configPath = _mConfigName ?? DorrevioUtil.GetAppConfig( CATO, false );
+                log.Info($"Loading configuration from '{configPath}'" +
+                         (_mConfigName != null ? " (--conf)" : " (default)"));
+                YamlConfManager.LoadYamlConfiguration(configPath);
 
                 // Publishes the environment name as a log4net global property so log layouts can
-                // include it.
-                GlobalContext.Properties["_Environment"] = YamlConfManager.GetScalarValue("appSetting",  "ApplicationEnv");
-
+                // include it, and logs it for layouts that do not.
+                var environment = YamlConfManager.GetScalarValue("appSetting",  "ApplicationEnv");
+                GlobalContext.Properties["_Environment"] = environment;
+                log.Info($"Application environment: {environment}");
+
+                Stopwatch timer = Stopwatch.StartNew();
                 CloudReporting reportService = new CloudReporting();
                 reportService.RunCloudReportingService(_mEmailType, _mMode);
+                timer.Stop();
+                log.Info($"Finished {_mEmailType} report in {_mMode} mode after {timer.Elapsed.TotalSeconds:F1}s");
             }
             catch ( Exception e )
             {
-                log.Fatal("Some Error Occurred !!", e );
+                log.Fatal($"Some Error Occurred !! Report: {_mEmailType} Mode: {_mMode}", e );
                 Environment.Exit( 1 );
             }
             finally
             {
                 // Sets the release flag DorrevioUtil exposes, then waits for the lock thread to
                 // end before Main returns.
+                log.Debug("Releasing application lock");
                 DorrevioUtil._mSingletonRelease = true;
                 if (singleton!= null)
                 {
                     singleton.Join();
+                    log.Debug("Application lock released");
                 }
             }
 
